When ReceiveStruct rejects its input, the log says almost nothing. A null or empty text, a missing "-&-" or "-#-", a header without usable names and a repeated column name all produce the same message, "noname". A row with too few fields, including the empty row left by a trailing "-#-", returns null with no log entry at all.

Each of these failures should be logged with a message that says what is wrong and, for a bad row, which row it is. Field values should stay out of the messages. Callers must still get null in every case that fails today.

ReceiveStruct parses a delimited text into a DataTable and has several ways to refuse it. Four checks throw an Exception whose text is "noname", and the file's convention is that most methods pass the exception message to Log.WriteLog and return null. The log therefore shows the same word whether the text is empty, a marker is missing or the header has no usable names. Whoever reads it has to get hold of the original text and try each check by hand.

The row loop is worse. When a row has fewer fields than the table has columns, it returns null directly, and the comment above that check says this happens without logging. The same comment names the likeliest trigger: a trailing "-#-" leaves an empty last row with a single field, so any table with more than one column is rejected with no trace.

CreateStruct adds a third gap. Columns.Add throws DuplicateNameException for a repeated name, and that exception already identifies the column. The bare catch drops it and returns null, and the caller's dt == null test turns that into "noname" as well. The useful detail exists and is lost one method below the place where it could be logged.

The checks already throw to get a message into the log, so I keep that route and give each throw its own text. The short-row check becomes a throw too. The alternative is to call Log.WriteLog beside each return null, but that would create a second reporting path in a method that already has one. I also stay with plain Exception, because the type makes no difference to a caller that only receives null.

The combined marker test has to be split so that the message can name the missing marker. I test "-&-" first, because without it the text cannot even be divided into header and rows. If both markers are missing, only that one is reported, which is enough to show that the text is not in this format. The pair of tests rejects exactly the texts that the single condition rejects today.

For rows I need a position, so the foreach becomes an indexed loop and the message counts rows from 1. Take "A~B-&-1~x-#-2". Today the second row splits into one field, 1 is less than 2, and the call returns null silently. With the new lines the result is still null, but the message is "Row 2 of 2 has 1 field(s), but the header names 2 column(s)." For "A~B-&-1~x-#-", the second row is an empty string, and I give that its own wording: "Row 2 of 2 is empty; check for an extra "-#-"."

In CreateStruct I catch only DuplicateNameException and rethrow it with a prefix saying that the header repeats a column name, keeping the original as the inner exception. With the header "A~B~A", today's log says "noname"; afterwards it says that the header repeats a column name, followed by the framework's own text about A. I considered testing dt.Columns.Contains before adding, but that lookup ignores case, so it could reject names differing only in case that Columns.Add may accept today. Letting Add decide keeps the set of accepted headers unchanged.

Since CreateStruct no longer returns null, the dt == null half of the column check has no purpose and goes. Two other tests go for a similar reason: String.Split never returns null or, with StringSplitOptions.None, an empty array, so neither the datarows test nor the first test on _value can ever be true. Giving them messages would suggest failures that cannot happen. The comments need care as well: the one on the row check, the summary of CreateStruct and the file header's list of methods that let exceptions out would all become wrong or incomplete.

One limit stays as it is. A single row under two columns fails without "-#-" because the marker is required, and it also fails with a trailing "-#-" because of the empty row that follows. Accepting it would change what the parser returns, which is a separate decision from reporting failures. For the same reason, the message about the missing separator does not advise adding one. I also keep field values out of the messages, since the rows may carry data that does not belong in a log; counts, row numbers and a repeated column name are enough to find the fault.

Tests should pin down null for each rejected text, along with the logged message if Log can be observed from a test: null input, each marker missing on its own, a header of only "~", a repeated name, a short row in the middle and a trailing "-#-". A valid text such as "A~B-&-1~x-#-2~null" should still give two rows, with null in the second row's B. A one-column text ending in "-#-" should also still parse, because its empty last row has one field for one column and passes the check.

@@ -5,7 +5,8 @@
  * converted or copied as they go. Most methods catch their own exceptions, pass the method name
  * and message to Log.WriteLog, and return null, false or default(T), so callers must check the
  * result; ClassToDataRow rethrows instead, and StringToEnum, SaveSetting(Stream),
- * GetSetting(string) and EncrypMD5 let exceptions out. Several public overloads only forward: the
+ * GetSetting(string), EncrypMD5 and the private CreateStruct let exceptions out. Several public
+ * overloads only forward: the
  * XMLFileFromClass chain ends in the five-argument version, DataToClass calls DataRowToClass for
  * each row, ReceiveStruct builds its columns with CreateStruct, and the file overloads of
  * SaveSetting and GetSetting wrap the Stream ones. The only shared state read is the library's
@@ -152,7 +153,7 @@
             {
                 if (e == null || e.ToString() == "")
                 {
-                    throw new Exception("noname");
+                    throw new Exception("The text is null or empty.");
                 }
                 
                 string vl = e.ToString();
@@ -161,9 +162,14 @@
 
                 // Both markers are required even for a single row, because the row separator is
                 // checked before the string is split.
-                if (!vl.Contains("-#-") || !vl.Contains("-&-"))
-                {
-                    throw new Exception("noname");
+                if (!vl.Contains("-&-"))
+                {
+                    throw new Exception("The text has no \"-&-\" between the column names and the rows.");
+                }
+
+                if (!vl.Contains("-#-"))
+                {
+                    throw new Exception("The text has no \"-#-\" row separator.");
                 }
 
                 // Only the parts before and after the first "-&-" are used; anything after a
@@ -178,34 +184,34 @@
                 // position against the non-empty names only.
                 DataTable dt = CreateStruct(fields);
 
-                if ((dt == null) || (dt.Columns.Count == 0))
-                {
-                    throw new Exception("noname"); 
+                if (dt.Columns.Count == 0)
+                {
+                    throw new Exception("The header before \"-&-\" names no column.");
                 }
 
                     string[] datarows = data.Split(new string[] { "-#-" }, StringSplitOptions.None);
 
-                    if (datarows == null || datarows.Length == 0)
-                    {
-                        throw new Exception("noname"); 
-                    }
-
-                    foreach (string li in datarows)
+                    for (int r = 0; r < datarows.Length; r++)
                     {
                         // Rows are matched to columns by position, not by name; fields beyond the
                         // column count are ignored.
-                        string[] _value = li.Split(new char[] { '~' });
-                        if (_value == null || _value.Length == 0)
-                        {
-                            return null;
-                        }
-
-                        // A row with too few fields makes the whole call return null without
-                        // logging. A trailing "-#-" produces an empty last row with a single
-                        // field, which triggers this whenever there is more than one column.
+                        string[] _value = datarows[r].Split(new char[] { '~' });
+
+                        // A row with too few fields makes the whole call fail. A trailing "-#-"
+                        // produces an empty last row with a single field, which triggers this
+                        // whenever there is more than one column. The messages give the row
+                        // number and counts only, so no field value reaches the log.
                         if (_value.Length < dt.Columns.Count)
                         {
-                            return null;
+                            string place = "Row " + (r + 1) + " of " + datarows.Length;
+
+                            if (datarows[r] == "")
+                            {
+                                throw new Exception(place + " is empty; check for an extra \"-#-\".");
+                            }
+
+                            throw new Exception(place + " has " + _value.Length
+                                + " field(s), but the header names " + dt.Columns.Count + " column(s).");
                         }
 
                         DataRow _dr = dt.NewRow();
@@ -239,8 +245,8 @@
 
         /// <summary>
         /// Each non-empty name becomes a column with no explicit type, which DataTable treats as
-        /// string. A repeated name makes Columns.Add throw DuplicateNameException; the catch turns
-        /// that into null, and ReceiveStruct then reports the failure.
+        /// string. A repeated name makes Columns.Add throw DuplicateNameException; the catch
+        /// rethrows it with a message about the header, which ReceiveStruct then logs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static DataTable CreateStruct(string[] sarray)
@@ -257,9 +263,9 @@
                 }
                 return dt;
             }
-            catch
-            {
-                return null;
+            catch (DuplicateNameException ex)
+            {
+                throw new Exception("The header repeats a column name: " + ex.Message, ex);
             }
         }
 
